Today the only way to read a RemoveHesAppInstallationNotificationMessage is from an element the caller has already parsed: a JsonElement, or an XmlElement. Anyone holding the raw payload, such as a JSON string, UTF-8 bytes or an XML string, has to load the document themselves. For JSON that also means keeping the JsonDocument alive and disposing it correctly. We want entry points that accept the raw JSON text, UTF-8 JSON or XML text directly, for both a single message and a list of messages. They should give the same results as the existing element readers, and malformed text should fail with the parser's own exception.

The two classes here cover only the step after parsing. On the JSON side every method takes a JsonElement. The simplest one calls the record's JsonElement constructor through `new(element)`, and the others pass that reader to GetObject, TryGetObject, GetObjectArray and TryGetObjectArray. On the XML side every method takes an XmlElement. The first XML method replaces a missing prefix with "ns" and a missing namespace manager with `xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. Nothing in either class accepts a string or bytes.

This gap matters most for JSON. A caller who receives text has to call JsonDocument.Parse, take RootElement, call the reader, and then dispose the document. If they dispose too early, or the record keeps the element beyond the constructor, they are reading pooled memory that has been returned. If they never dispose, the pooled buffers are not returned. The XML side needs less code, but the caller still has to create an XmlDocument, call LoadXml, and unwrap a nullable DocumentElement before any reader here can be used. Loading the document belongs to this file's job of turning a payload into the record, so it belongs next to the readers.

For JSON I plan to deserialize to a JsonElement with JsonSerializer instead of opening a JsonDocument. An element produced that way owns its own copy of the data, so nothing needs disposing, and the element stays valid however the constructor uses it. A using block around JsonDocument.Parse followed by RootElement.Clone() would also work. It is more code and makes two copies, and the only thing it gains is the ability to dispose. JsonSerializer is in System.Text.Json, which the file already imports, so no new using is needed. I add one overload taking a string and one taking ReadOnlySpan<byte>, because notification payloads usually arrive as UTF-8 bytes, and converting them to a string only to parse them again is wasteful.

The new methods are plain static methods, not extensions on string. An extension called Parse…(this string) would show up on every string in any file that imports this namespace, and that is noise. Each new JSON method hands the parsed element straight to the existing single-element reader or to the existing array reader. Whatever those readers and the constructor do with an element today, they do unchanged with the parsed root. For example, the text `[{…},{…}]` given to the array entry point reaches GetObjectArray as a root of kind Array with two items and produces a list of two records. It is the same list the caller would get today by parsing the text and calling GetRemoveHesAppInstallationNotificationMessageArray on RootElement.

On the XML side the root element of the text is the message itself, so the single-message entry point loads the document and calls GetRemoveHesAppInstallationNotificationMessageFromElement on DocumentElement. The array entry point treats the root as a wrapper and calls GetRemoveHesAppInstallationNotificationMessageArrayFromElement with the caller's propertyName. Both pass defaultPrefix and nsmgr through unchanged, so the "ns" and 2030.5 defaults are applied in exactly one place, as they are now. I use named arguments on the single-message call. The two FromElement overloads differ only in a leading string parameter, and naming the arguments makes it obvious that the no-propertyName overload is the one being called.

Loading is shared through one private helper. It creates an XmlDocument, calls LoadXml, and returns DocumentElement, throwing an XmlException if the root is null. LoadXml already fails with XmlException on empty or rootless text, so in practice that final throw only satisfies the nullable annotation. It still means callers only ever see one exception type for bad XML text. The helper is private because it is a detail of these entry points, not part of the file's surface.

Here is how the edge cases fall out. A null string reaches JsonSerializer.Deserialize or LoadXml and raises ArgumentNullException. An empty or malformed JSON string raises JsonException. Malformed XML raises XmlException. I do not wrap or translate any of these, because the task asks for the parser's own exceptions. The JSON text "null" deserializes to an element of kind Null, and what happens next is decided by the record's constructor, which probably rejects it in the same way it rejects a Null element today. An XML document whose root is in a different namespace still reaches the element reader unchanged. That reader's namespace manager is built from the loaded element, so any mismatch is reported there as it would be today.

Passing a caller-built XmlNamespaceManager to an element from a freshly loaded document is probably fine. XPath matching compares namespace URIs as strings, not by name-table identity. I still want a test to check this once rather than assume it.

None of the existing methods change. Every JsonElement and XmlElement overload keeps its signature, defaults and body. The call in the messaging serializer that dispatches a JsonElement to GetRemoveHesAppInstallationNotificationMessage compiles and behaves as before, because the new JSON methods have different names and their parameter types are string and ReadOnlySpan<byte>, not JsonElement. The header comment describes the file as element-only, so it needs a sentence about the text entry points. I give the new methods the same AggressiveInlining attribute as the rest of the file, for consistency, even though they are not trivial forwarders.

A test should check that each text entry point gives the same record, or the same list, as parsing the text by hand and calling the matching element reader. It should cover a string and the same JSON as UTF-8 bytes, and check that a two-item JSON array gives two records. For XML it should check that a root in the 2030.5 namespace parses without passing a prefix or manager. For failures, it should check that malformed JSON raises JsonException, that empty XML raises XmlException, and that a null string raises ArgumentNullException.

That keeps the change to one purpose: readers for raw payloads next to the element readers, built only from calls the file already makes and standard System.Text.Json and System.Xml types.

@@ -1,6 +1,8 @@
 /*
  * Provides extension methods that parse RemoveHesAppInstallationNotificationMessage records from a
- * JsonElement or an XmlElement. Each JSON method ends in the constructor taking a JsonElement,
+ * JsonElement or an XmlElement, plus static entry points that take raw JSON text, UTF-8 JSON or XML
+ * text, load the document and hand its root to the same readers. Each JSON method ends in the
+ * constructor taking a JsonElement,
  * either directly or by passing the single-element reader to a helper that finds a named property
  * or array. The XML class mirrors this, first replacing a missing prefix with "ns" and a missing
  * namespace manager with one the element builds for "ns" and the 2030.5 namespace.
@@ -24,6 +26,21 @@
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static RemoveHesAppInstallationNotificationMessage ParseRemoveHesAppInstallationNotificationMessage(string json)
+	{
+		// Deserializing to a JsonElement yields an element that owns its own copy of the document,
+		// so nothing has to be disposed before or after the constructor reads it.
+		return JsonSerializer.Deserialize<JsonElement>(json).GetRemoveHesAppInstallationNotificationMessage();
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static RemoveHesAppInstallationNotificationMessage ParseRemoveHesAppInstallationNotificationMessage(ReadOnlySpan<byte> utf8Json)
+	{
+		// UTF-8 payloads are read as they arrive, without decoding them to a string first.
+		return JsonSerializer.Deserialize<JsonElement>(utf8Json).GetRemoveHesAppInstallationNotificationMessage();
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static RemoveHesAppInstallationNotificationMessage GetRemoveHesAppInstallationNotificationMessage(this JsonElement element, string propertyName)
 	{
 		// GetObject locates the named property and hands it to the reader above.
@@ -43,6 +60,19 @@
 	{
 		// The explicit type argument pins the element type of the returned list to this record.
 		return element.GetObjectArray<RemoveHesAppInstallationNotificationMessage>(GetRemoveHesAppInstallationNotificationMessage);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<RemoveHesAppInstallationNotificationMessage> ParseRemoveHesAppInstallationNotificationMessageArray(string json)
+	{
+		// The root of the text is the array itself; its items go through the single-element reader.
+		return JsonSerializer.Deserialize<JsonElement>(json).GetRemoveHesAppInstallationNotificationMessageArray();
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<RemoveHesAppInstallationNotificationMessage> ParseRemoveHesAppInstallationNotificationMessageArray(ReadOnlySpan<byte> utf8Json)
+	{
+		return JsonSerializer.Deserialize<JsonElement>(utf8Json).GetRemoveHesAppInstallationNotificationMessageArray();
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -70,6 +100,13 @@
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static RemoveHesAppInstallationNotificationMessage ParseRemoveHesAppInstallationNotificationMessageFromXml(string xml, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	{
+		// The document root is the message itself; the element reader above fills in the defaults.
+		return LoadDocumentElement(xml).GetRemoveHesAppInstallationNotificationMessageFromElement(defaultPrefix: defaultPrefix, nsmgr: nsmgr);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static RemoveHesAppInstallationNotificationMessage GetRemoveHesAppInstallationNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// Defaults are filled before the lookup, so the helper receives a prefix and a manager
@@ -92,8 +129,24 @@
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<RemoveHesAppInstallationNotificationMessage> ParseRemoveHesAppInstallationNotificationMessageArrayFromXml(string xml, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	{
+		// The document root wraps the messages; each child named propertyName is one record.
+		return LoadDocumentElement(xml).GetRemoveHesAppInstallationNotificationMessageArrayFromElement(propertyName, defaultPrefix, nsmgr);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<RemoveHesAppInstallationNotificationMessage> TryGetRemoveHesAppInstallationNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveHesAppInstallationNotificationMessageFromElement);
 	}
+
+	private static XmlElement LoadDocumentElement(string xml)
+	{
+		// LoadXml already rejects empty or rootless text with an XmlException; the final check only
+		// keeps that the single failure type callers see for bad XML text.
+		var document = new XmlDocument();
+		document.LoadXml(xml);
+		return document.DocumentElement ?? throw new XmlException("The XML text has no root element.");
+	}
 }
